When the work-in-progress balance report is exported to Excel or CSV, the export carries only the window title. Exports for two different accounting months are therefore titled identically, and nothing in the title says which month the balances belong to. Please have every export from this form include the accounting year and month in its title. It must be the period of the rows actually in the grid, even if the user has since picked another year or month without querying again. An export made before any query should keep today's plain title.

All three export handlers pass this.Text and nothing else as the title. The hidden button and the EXCEL menu item call Gy_BaseFun.DataToExcel(this.Text, grdMain), and the CSV item passes this.Text for both title arguments of DataGridViewToExcel2. The window title is a copy of ModCaption, which is the fixed text 在制品结存报表. For a balance report that is a real gap, because the same columns for two different months mean different things and the title is the natural place to tell them apart.

The obvious shortcut is to read cmbYear and cmbPeriod inside the export handlers, but that can give a wrong answer. Those boxes hold what the user has selected now, while the grid holds what the last query returned. Someone who queries July, moves the month box to August and then exports would get July balances labelled August, which is worse than no label. So the period has to be remembered when the rows are bound and read back at export time.

The right moment is in Display, directly after grdMain.DataSource is assigned. That statement sits in the else branch that handles a returned result, so the remembered period changes only together with the rows. A query that brings nothing back does not reach it, so the stored period keeps describing the last result that was bound. The query probably takes its year and month from the same two boxes earlier in the same method, and since Display runs on the UI thread the user should have no chance to change them in between.

I store the period as ready-made text in a private field, sQueryPeriod, and pad the month to two digits so that titles sort in calendar order if they end up as file names. One small method, GetExportTitle, joins it to this.Text, and all three handlers call it. Building the string separately in each handler would let the hidden button drift away from the menu item, although its comment promises the same export.

I considered changing this.Text or ModCaption to contain the period and leaving the exports alone. That would alter the window title on every query, and ModCaption is public, so other code may set or read it. I also considered putting the work center and the other filters in the title. They are free text, and the helpers may use the title as a sheet or file name, where length and some characters matter. The period uses only digits, 年, 月 and an underscore, which should be safe in either role. How the two helpers use their title arguments still has to be checked, but any use that accepts the present caption should accept the longer one.

Take a query for 2024 and month 7. Today the Excel title is 在制品结存报表, and it is the same after a query for month 8. With the new lines the first becomes 在制品结存报表_2024年07月 and the second 在制品结存报表_2024年08月. If the user queries month 7, selects 8 and exports without querying, the title still ends in 2024年07月. For CSV both title arguments receive the same longer text, just as both receive the same plain one now.

Before the first successful query sQueryPeriod is empty, and GetExportTitle returns this.Text untouched, so such an export behaves as it does today. A query that returns a table with no rows still sets the period, which is right: an empty July is still July. The comment on ModCaption says the exports use the window title, and the one in the CSV handler says it passes the form title, so both need to be reworded.

MesRepTests opens the form through Session.Open<MES_WIPGoodsReport>(), and nothing here touches the constructor or any public member, so that keeps working. A test should pin down three things: the plain title before any query, the padded month after one, and above all that changing the month box without querying leaves the export title alone. The last case is the one a later simplification would most easily break.

@@ -41,10 +41,15 @@
 
         public string ModName = "";//设置窗状态
         /// <summary>
-        /// SetFormCaption copies this into the window title, and the Excel and CSV exports use that
-        /// title.
+        /// SetFormCaption copies this into the window title. The Excel and CSV exports use that
+        /// title, followed by the queried period; see GetExportTitle.
         /// </summary>
         public string ModCaption = "在制品结存报表";
+
+        /// <summary>
+        /// 网格中数据所属的会计年月, 例如 2024年07月; 尚未查询时为空
+        /// </summary>
+        private string sQueryPeriod = "";
 
         /// <summary>
         /// 基本报表设计方式
@@ -292,6 +297,9 @@
             {
                 // Only the first table of the result is shown.
                 grdMain.DataSource = oDs.Tables[0].DefaultView;
+                // Remembered together with the rows, because the year and month boxes can be
+                // changed afterwards without a new query.
+                sQueryPeriod = cmbYear.Text + "年" + cmbPeriod.Text.PadLeft(2, '0') + "月";
                 string strTotalCols = "";
                 strTotalCols = Gy_BaseFun.GetTotalCols(oDs);
 
@@ -335,10 +343,25 @@
 
         #endregion
 
+        /// <summary>
+        /// 导出用的标题: 窗口标题加上网格中数据所属的会计年月
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportTitle()
+        {
+            // Nothing has been queried yet, so there is no period to name.
+            if (sQueryPeriod == "")
+            {
+                return this.Text;
+            }
+            // For example 在制品结存报表_2024年07月.
+            return this.Text + "_" + sQueryPeriod;
+        }
+
         private void yc_Click(object sender, EventArgs e)
         {
             // Same export as the EXCEL menu item; the button that triggers it is hidden.
-            Gy_BaseFun.DataToExcel(this.Text, grdMain);
+            Gy_BaseFun.DataToExcel(GetExportTitle(), grdMain);
         }
 
         private void timer2_Tick(object sender, EventArgs e)
@@ -459,13 +482,14 @@
 
         private void eXCELToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Gy_BaseFun.DataToExcel(this.Text, grdMain);
+            Gy_BaseFun.DataToExcel(GetExportTitle(), grdMain);
         }
 
         private void cSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Passes the form title for both of the helper's title arguments.
-            Gy_BaseFun.DataGridViewToExcel2(grdMain,this.Text, this.Text);
+            // Passes the same export title for both of the helper's title arguments.
+            string sTitle = GetExportTitle();
+            Gy_BaseFun.DataGridViewToExcel2(grdMain, sTitle, sTitle);
         }
         #endregion
     }//Cls End
